Moving the mouse while a tool is snapping does far more drawing than it needs. With the pointer resting on one vertex, every move erases the snap mark and puts it back in the same spot, in two separate drawing passes, so the mark can flicker and the tool lags. Pointer moves should touch the screen only when the snapped location changes, and then in a single pass. Forwarding moves to the current tool should cost less too. Callers should also be free to reuse the point they pass in without disturbing the mark.

The path that matters here is the one that runs for every pointer move. OnMouseMove forwards the event, and a derived tool then asks SnapPoint for feedback; ControlsEditingDrawDoubleLineTool calls both base.OnMouseMove and SnapPoint. A click handler can afford some waste, but these two run many times a second while the user drags the pointer around, so anything they repeat is paid for continuously.

SnapPoint currently starts by drawing the stored point again whenever m_isHasSnap is true, then asks the snap environment about the new location, then draws the result if it snapped. Each draw is a full trip through DrawSnapPoint: take the screen display, StartDrawing, construct an EngineEditorClass, read SnapSymbol, SetSymbol, DrawPoint, FinishDrawing. Nothing compares the new location with the old one.

Take a vertex at (100, 200). The first move that snaps to it makes one pass, which is right. The second move, still within tolerance of the same vertex, redraws (100, 200) to clear the mark, snaps to (100, 200) again and draws it again: two passes and two EngineEditorClass constructions to end up where it started. Every further move on that vertex repeats this. If the pointer then goes to a vertex at (100.5, 200), that also costs two passes, one for each point.

With the new code the first move still makes one pass. The second finds that the snapped location equals the marked one and returns before it touches the display, so it makes none. The move to (100.5, 200) makes one pass holding two DrawPoint calls under one symbol. Moving off the vertex to empty space makes one pass that clears the mark, the same count as today, and further moves over empty space make none, also as today.

Skipping is sound because of how the mark is cleared in the first place. Redrawing the old point only removes it if the snap symbol inverts the pixels beneath it, so the symbol is probably an XOR-style one. Under that drawing mode, two draws of the same symbol at the same coordinates cancel out whatever was on the screen before. Leaving both out gives the same pixels, even just after the map has repainted, and the brief gap between erase and redraw disappears.

That assumption deserves a check against the symbol the application really configures. If someone sets a symbol that paints solidly, the present code never clears old marks anyway, but it does repaint the current one on every move. After the change, a solid mark wiped by a map refresh would stay missing until the snapped location changes. I accept that, because such a symbol already fails to work with redraw-to-erase.

To compare locations and to clear the old mark in the same pass as the new one, I have to ask the environment first and draw afterwards. That order is not safe with the present storage. m_SnapPoint holds the very object the caller passed, and the environment moves that object in place. If a caller reuses one point, the stored point and the incoming point are the same thing, the comparison would always say equal, and the mark would never move.

So m_SnapPoint becomes a point the class owns, and the snapped location is copied into it after drawing. This also settles a weakness in the current code: a caller that changes its point between calls makes the next redraw land at the changed position, which leaves the old mark behind and adds a stray one. With a private copy, the clearing draw lands where the mark was placed. I copy the spatial reference along with the coordinates, so the clearing draw describes the location in the same terms as the original draw.

I compare X and Y exactly rather than with a tolerance. Snapping to a vertex should yield the same coordinates each time, so equality catches the case worth catching. Snapping along an edge produces a slightly different location on each move, and there the mark really should follow. A tolerance would make it lag behind the point that inPoint reports. If a coordinate were not a number, the comparison would be false and the code would simply draw, which is the safe direction.

Another option is to keep both passes and hold on to one EngineEditorClass or one symbol in a field. That trims the set-up cost but still opens the display twice per move and still flickers, and a symbol kept that way would miss a change to the edit properties. Reading SnapSymbol once inside each pass keeps it current, and since a resting pointer makes no pass at all, the construction stops mattering there.

The forwarding side has a smaller cost of the same kind. For each move, OnMouseMove tests CurrentTool against ControlsEditingSketchToolClass, tests it against ITool, casts it to ICommand to read Enabled and casts it to ITool to forward. The tools are usually COM objects, where such casts can mean interface queries rather than cheap type checks. The answers depend only on which object is assigned, so the CurrentTool setter can work them out once. The Cursor getter asks the same questions and is probably polled as the pointer moves, so it uses the resolved reference too.

CurrentTool stays a public read-write property of type object, so assignments compile and behave as before. Assigning null clears the resolved references and makes the sketch flag false, which matches what the is checks return for null. Enabled is still read from the live object on each move, because a tool may change its answer at any time. An object that is an ITool but not an ICommand fails on the Enabled read just as it does now; I leave that alone because this work is about cost.

The order of work inside SnapPoint does change. Today the old mark is cleared before the environment is asked; afterwards the environment is asked first. If that call throws, the old mark is still on the screen and m_isHasSnap is still true, so state and display agree, whereas today the mark has already been erased while the flag claims it is there. inPoint still ends up at the snapped location on return, which is what a caller needs in order to use it.

A test with fake view and snap environment objects should count StartDrawing and DrawPoint calls: one and one for the first snap, none for a repeat at (100, 200), one and two for the step to (100.5, 200), one and one for the following miss, and none for a second miss. A second case should reuse a single point object throughout and check that the clearing draw arrives at the old coordinates. A third should replace CurrentTool, then set it to null, and check that moves reach only the object assigned at the time.

@@ -5,7 +5,8 @@
  * mouse-move calls whenever CurrentTool is not itself of that sketch class; key and mouse-move
  * calls also require that sketch tool to be enabled. Mouse down and up, double-click, context menu
  * and refresh go only to CurrentTool. Deactivate clears CurrentTool, so it has to be set again
- * before the tool can forward calls. SnapPoint draws snapping feedback on the active view.
+ * before the tool can forward calls. SnapPoint draws snapping feedback on the active view, and
+ * touches the screen only when the snapped location changes.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
@@ -54,10 +55,11 @@
 
 
         /// <summary>
-        /// Point of the last successful snap; SnapPoint draws it again at the start of its next
-        /// call.
-        /// </summary>
-        private IPoint m_SnapPoint = null;
+        /// Location of the last drawn snap mark, valid while m_isHasSnap is true. SnapPoint draws it
+        /// again to clear the mark once the snapped location changes. This point belongs to the class
+        /// and is never the object a caller passed in.
+        /// </summary>
+        private IPoint m_SnapPoint = new PointClass();
 
 
         /// <summary>
@@ -81,9 +83,29 @@
         public object hook { get; set; }
 
         /// <summary>
-        /// Typed as object and checked with is, so it can hold an ITool, an ICommand or neither.
-        /// </summary>
-        public object CurrentTool{get;set;}
+        /// Typed as object, so it can hold an ITool, an ICommand or neither. The setter works out
+        /// which of these it is, so that pointer moves do not have to ask again each time.
+        /// </summary>
+        public object CurrentTool
+        {
+            get { return m_currentTool; }
+            set
+            {
+                m_currentTool = value;
+                m_activeTool = value as ITool;
+                m_activeCommand = value as ICommand;
+                m_isSketchTool = value is ControlsEditingSketchToolClass;
+            }
+        }
+
+        /// <summary>
+        /// The object in CurrentTool and what the setter found out about it. Only the setter writes
+        /// these fields, so they always describe the same object.
+        /// </summary>
+        private object m_currentTool;
+        private ITool m_activeTool;
+        private ICommand m_activeCommand;
+        private bool m_isSketchTool;
          
 
         /// <summary>
@@ -94,7 +116,7 @@
             get 
             { 
                 // Uses the delegate's cursor if it is a tool, otherwise the handle of m_cursor.
-                return CurrentTool is ITool ? (CurrentTool as ITool).Cursor: m_cursor.Handle.ToInt32(); 
+                return m_activeTool != null ? m_activeTool.Cursor : m_cursor.Handle.ToInt32();
             }
         }
 
@@ -200,13 +222,15 @@
         public virtual void OnMouseMove(int button, int shift, int x, int y)
         {
             // Movement reaches the owned sketch tool first, then CurrentTool if it is enabled.
-            if(!(CurrentTool is ControlsEditingSketchToolClass) && editSketchTool.Enabled)
+            // This runs for every pointer move, so it relies on what the CurrentTool setter
+            // resolved; Enabled can change at any time and is still read on each move.
+            if (!m_isSketchTool && editSketchTool.Enabled)
             {
                 editSketchTool.OnMouseMove(button, shift, x, y);
             }
-            if (CurrentTool is ITool)
-            {
-                if ((CurrentTool as ICommand).Enabled) (CurrentTool as ITool).OnMouseMove(button, shift, x, y);
+            if (m_activeTool != null)
+            {
+                if (m_activeCommand.Enabled) m_activeTool.OnMouseMove(button, shift, x, y);
             }
         }
 
@@ -360,41 +384,57 @@
 
         /// <summary>
         /// The environment's SnapPoint moves inPoint to the snapped location and returns whether it
-        /// snapped. The same point object is stored, so later changes the caller makes to inPoint
-        /// also change m_SnapPoint.
+        /// snapped. The location is copied into m_SnapPoint, so the caller may reuse inPoint. Nothing
+        /// is drawn when there is no mark to clear or place, or when the snapped location is the one
+        /// already marked.
         /// </summary>
         public void SnapPoint(IActiveView activeView, IPoint inPoint, IEngineSnapEnvironment m_editEnvironment)
         {
-            // The previous snap point is drawn again before the new test.
-            if (m_isHasSnap && null != m_SnapPoint)
-            {
-                this.DrawSnapPoint(activeView, this.m_SnapPoint);
-            }
-
             // On a miss, the old point stays stored but the flag is false, so the next call does
             // not draw it.
+            bool hadSnap = m_isHasSnap;
             m_isHasSnap = m_editEnvironment.SnapPoint(inPoint);
 
+            if (!hadSnap && !m_isHasSnap)
+            {
+                return;
+            }
+
+            // Clearing a mark and placing it again at the same location would change nothing.
+            if (hadSnap && m_isHasSnap && inPoint.X == m_SnapPoint.X && inPoint.Y == m_SnapPoint.Y)
+            {
+                return;
+            }
+
+            DrawSnapPoints(activeView, hadSnap ? m_SnapPoint : null, m_isHasSnap ? inPoint : null);
+
             if (m_isHasSnap)
             {
-                m_SnapPoint = inPoint;
-                DrawSnapPoint(activeView, this.m_SnapPoint);
-            }
-
+                m_SnapPoint.SpatialReference = inPoint.SpatialReference;
+                m_SnapPoint.PutCoords(inPoint.X, inPoint.Y);
+            }
         }
 
         /// <summary>
         /// Draws straight to the screen with no cache; StartDrawing and FinishDrawing must bracket
-        /// the DrawPoint call.
-        /// </summary>
-        private void DrawSnapPoint(IActiveView activeView, IPoint point)
+        /// the DrawPoint calls. The mark to clear and the mark to place share one bracket and one
+        /// symbol; either may be null when there is nothing to draw for it.
+        /// </summary>
+        private void DrawSnapPoints(IActiveView activeView, IPoint oldPoint, IPoint newPoint)
         {
             IScreenDisplay screenDisplay = activeView.ScreenDisplay;
             screenDisplay.StartDrawing(screenDisplay.hDC, (System.Int16)esriScreenCache.esriNoScreenCache);
             // The snap symbol is read from the engine editor's edit properties.
             IEngineEditProperties enginEditor = new EngineEditorClass();
             screenDisplay.SetSymbol(enginEditor.SnapSymbol as ISymbol);
-            screenDisplay.DrawPoint(point);
+            if (oldPoint != null)
+            {
+                screenDisplay.DrawPoint(oldPoint);
+            }
+            if (newPoint != null)
+            {
+                screenDisplay.DrawPoint(newPoint);
+            }
             screenDisplay.FinishDrawing();
             screenDisplay = null;
         }
